The insert and edit pages for program documents lose track of the list they were opened from. The links carry a Type, but the form leaves DocumentType blank, Back always goes to the landing page, and the headings never say which list is open. Users must retype a type the program already knows, and a wrong guess files the document elsewhere. Start the form with the list's document type, return Back to that list, and name the list in the list, insert and edit headings. Explicit DocumentType values still win, and requests without a known list behave as today.

The grid page already hands its list on: the insert link it builds ends in "/insert/?Type=" followed by the current type. The comment beside that link even says a new document starts from the same list. That promise is not kept, because the entry form looks only for a value called DocumentType, and the link sends one called Type. The two names never meet, so the field stays empty unless the request carries DocumentType as well.

The Back links have the same gap. On the insert page the link is a plain ActionResult holding BaseUrl, and on the edit page it is User.CreateUrl with BaseUrl and no segment. Both therefore lead to the landing page. Somebody who enters several database documents in a row has to open the database list again after each one, although the request says where they came from.

The headings do not help either. The insert page passes an empty string as its heading, the edit page passes "EditDocument", and the grid passes "EnterDocument" whatever type it has loaded. With DocumentType blank as well, nothing in the heading or that field tells the user which kind of document is being written.

All three symptoms have one cause: Type is read in ShowDocument and nowhere in the form or in the two pages around it. So I want one small function that answers which list a request belongs to, and I want the field, the links and the headings to ask it. GetListName does that. It reads Type, lower-cases it as ShowDocument does, and returns it only if it is business, database, object or maintenance. Otherwise it returns an empty string.

The conversion from that text to the enum needs care, since ShowDocument holds a special case for it. The enum member is spelled Bussiness, so "business" is mapped by hand, other text goes through Enum.TryParse ignoring case, and anything unparsable becomes DocumentType.Program. If the form had its own conversion, the two could drift apart and a new document could be given a type its own list does not load. I move the rule unchanged into GetListType and let both ShowDocument and the form call it.

The obvious shortcut is to copy Type straight into the DocumentType field. That works for "database" but puts "business" into the field, which is not the name of any enum member as the present hand mapping shows. Changing the link to send DocumentType instead of Type is no better, because the edit page also sets "type" itself for some lookups, and those requests would still arrive with an empty field.

Take an insert request with Type=business and no DocumentType. Under the present code the DocumentType field has no value, the heading is empty, and Back points at "/admin/studio/document/". Under the new code GetListName gives "business" and GetListType gives DocumentType.Bussiness, so the field starts as "Bussiness". The heading joins the language strings for Insert and Business with " - ", and Back is built from BaseUrl and "/business/".

Now take an edit request with Type=Object and a DocumentId that finds a row. Today the heading is "EditDocument", DocumentType is blank and Back goes to the landing page. With the change the type is lower-cased to "object", the field starts as "Object", the heading combines the strings for Edit and Object, and Back leads to "/object/" under BaseUrl. The row check stays in front of all this, so the form still appears only when a document is found.

A value that came in under DocumentType keeps priority. The list type sits in an else branch behind the existing IsNullOrEmpty test, so a request with Type=database and DocumentType=Object still shows "Object". Every other field keeps its own rule. The comment in the form that says a field is prefilled only from its own key stops being true for this one field, so it has to name the exception.

Requests with no usable list need a defined outcome. If Type is missing or is something like "foo", GetListName returns an empty string, and each page falls back to what it does now: the field stays blank, insert keeps its empty heading and its plain BaseUrl link, and edit keeps "EditDocument" and its BaseUrl link. Type=program belongs here too. It may well parse as an enum member, but it is not one of the four list names, so I would rather send the user to the landing page than to a segment that probably has no list.

"maintenance" deserves a separate look. I do not name an enum member for it, because the existing rule leaves it to TryParse with Program as the fallback. Whichever way it resolves, the form now gets the same DocumentType the grid used to load its rows, and that agreement is the property that matters. A hard-coded guess in the form could break it.

For the headings I reuse the language keys Business, Database, Object, Maintenance, Insert and Edit. The last two already label the grid's links, and the list names probably label the landing page's buttons as well, so I expect no new translations. The grid heading becomes the list's name and falls back to "EnterDocument" when there is no name to show. Keeping the title lookup in GetListTitle means the three pages cannot name the same list differently.

One assumption still has to be checked: that saving accepts the enum name as text for DocumentType. The field is a plain string input and users have had to type something into it by hand, so the member name is the likeliest form, but the code that builds the document from the request decides this. The edit form's other fields still come from the request and not from the stored row. That is a separate gap, and I leave it alone here.

Tests should pin the agreement between list and form first: for each of the four names, the type the form starts with equals the type the grid loads, with "business" giving Bussiness. Next come the Back target and heading for insert and edit with a known Type, including a mixed-case one. Last are the cases that must not move: an explicit DocumentType beating Type, and a missing or unknown Type giving a blank field, the landing page and the present headings.

@@ -25,6 +25,60 @@
 		/// segments such as "/edit/" or "/insert/" to it.
 		/// </summary>
 		private static string BaseUrl = "/admin/studio/document/";
+		/// <summary>
+		/// Gives the name of the list that the request belongs to, taken from its Type value. The
+		/// name is also the URL segment of that list. It is empty when Type is missing or names no
+		/// list, and the pages then fall back to the landing page.
+		/// </summary>
+		private static string GetListName(Parameters BaseDetail)
+		{
+			if (BaseDetail["Type"] == null) return "";
+			string Type = BaseDetail["Type"].ToString().ToLower();
+			switch (Type)
+			{
+				case "business":
+				case "database":
+				case "object":
+				case "maintenance":
+					return Type;
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Converts a list name to the document type its grid loads. The entry form uses the same
+		/// conversion, so a new document gets the type of the list it was opened from.
+		/// </summary>
+		private static DocumentType GetListType(string ListName)
+		{
+			DocumentType Type1;
+			// "business" is mapped by hand because the enum member is spelled Bussiness, so
+			// TryParse would not match it. Other text is parsed ignoring case, and anything the
+			// enum cannot parse falls back to Program. For example, "database" becomes
+			// DocumentType.Database.
+			if (ListName == "business") Type1 = DocumentType.Bussiness;
+			else if (!Enum.TryParse(ListName, true, out Type1)) Type1 = DocumentType.Program;
+			return Type1;
+		}
+		/// <summary>
+		/// Gives the translated name of a list for page headings, or an empty text for no list.
+		/// </summary>
+		private static string GetListTitle(AdvUser User, string ListName)
+		{
+			switch (ListName)
+			{
+				case "business":
+					return User.Language.GetString("Business");
+				case "database":
+					return User.Language.GetString("Database");
+				case "object":
+					return User.Language.GetString("Object");
+				case "maintenance":
+					return User.Language.GetString("Maintenance");
+				default:
+					return "";
+			}
+		}
 		private static ActionResult ManageDocument(AdvUser User, RunOption RunOption, Parameters BaseDetail)
 		{
 			// The returned action segment selects the branch. Any value not listed, including an
@@ -150,7 +204,8 @@
 				var ProgramDocumentId = Form.Items.Add("ProgramDocumentId", ComponentType.String);
 				// Every field is a plain string input. A field is prefilled only when BaseDetail
 				// holds a non-empty value under the same key, so the insert page starts blank
-				// unless values arrive with the request.
+				// unless values arrive with the request. DocumentType is the one exception: without
+				// a value of its own it starts with the type of the list the page was opened from.
 				if (!BaseDetail.IsNullOrEmpty("ProgramDocumentId")) ProgramDocumentId.Value = new ActionResult(BaseDetail["ProgramDocumentId"].ToString());
 
 				var ProgramId = Form.Items.Add("ProgramId", ComponentType.String);
@@ -160,7 +215,9 @@
 				if (!BaseDetail.IsNullOrEmpty("UserId")) UserId.Value = new ActionResult(BaseDetail["UserId"].ToString());
 
 				var DocumentType = Form.Items.Add("DocumentType", ComponentType.String);
+				string ListName = GetListName(BaseDetail);
 				if (!BaseDetail.IsNullOrEmpty("DocumentType")) DocumentType.Value = new ActionResult(BaseDetail["DocumentType"].ToString());
+				else if (ListName != "") DocumentType.Value = new ActionResult(GetListType(ListName).ToString());
 
 				var DocumentDate = Form.Items.Add("DocumentDate", ComponentType.String);
 				if (!BaseDetail.IsNullOrEmpty("DocumentDate")) DocumentDate.Value = new ActionResult(BaseDetail["DocumentDate"].ToString());
@@ -195,15 +252,9 @@
 		private static ActionResult ShowDocument(AdvUser User, RunOption RunOption, Parameters BaseDetail)
 		{
 			// Reads the type that the list cases of ManageDocument added to BaseDetail,
-			// lower-cased so the comparisons below ignore case.
+			// lower-cased so GetListType, GetListTitle and the links below get one spelling.
 			string Type = BaseDetail["Type"].ToString().ToLower();
-			DocumentType Type1;
-			// "business" is mapped by hand because the enum member is spelled Bussiness, so
-			// TryParse would not match it. Other text is parsed ignoring case, and anything the
-			// enum cannot parse falls back to Program. For example, "database" becomes
-			// DocumentType.Database.
-			if (Type == "business") Type1 = DocumentType.Bussiness;
-			else if (!Enum.TryParse(Type, true, out Type1)) Type1 = DocumentType.Program;
+			DocumentType Type1 = GetListType(Type);
 			// Starts as a success result and is replaced by the compiled grid. The page below
 			// therefore always receives a result value.
 			ActionResult AResult = new ActionResult(ResultType.Success);
@@ -273,7 +324,10 @@
 				Item.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?Type=" + Type);
 				Item.Title = new AdvObjectPart(User.Language.GetString("Insert"));
 				Item.Image = User.CreateIcon(RunOption, "/object/insert.png");
-				return UltraPage.ShowPage(User, RunOption, BaseUrl, "EnterDocument", AResult, "", "", "", MainPageLink, BaseDetail);
+				// The heading names the open list, so the four grids can be told apart.
+				string PageTitle = GetListTitle(User, Type);
+				if (PageTitle == "") PageTitle = "EnterDocument";
+				return UltraPage.ShowPage(User, RunOption, BaseUrl, PageTitle, AResult, "", "", "", MainPageLink, BaseDetail);
 			}
 		}
 		// درج مستندات
@@ -287,9 +341,18 @@
 				Item.Title = new AdvObjectPart(User.Title(Titles.Back));
 				Item.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-				// Shows the empty or request-filled form from FormDocument, with a single Back
-				// link to the landing page.
-				return UltraPage.ShowPage(User, RunOption, BaseUrl + "/insert/", "", FormDocument(User, RunOption, BaseDetail),
+				// When the request names a list, Back returns to it and the heading shows it.
+				string PageTitle = "";
+				string ListName = GetListName(BaseDetail);
+				if (ListName != "")
+				{
+					Item.Action = User.CreateUrl(RunOption, BaseUrl, "/" + ListName + "/");
+					PageTitle = User.Language.GetString("Insert") + " - " + GetListTitle(User, ListName);
+				}
+
+				// Shows the form from FormDocument, with a single Back link to the list, or to the
+				// landing page when no list is known.
+				return UltraPage.ShowPage(User, RunOption, BaseUrl + "/insert/", PageTitle, FormDocument(User, RunOption, BaseDetail),
 					"", "", "", MainPageLink, BaseDetail);
 			}
 		}
@@ -357,7 +420,16 @@
 							Item.Action = User.CreateUrl(RunOption, BaseUrl);
 							Item.Title = new AdvObjectPart(User.Title(Titles.Back));
 							Item.Image = User.CreateIcon(RunOption, "/object/back.png");
-							return UltraPage.ShowPage(User, RunOption, "/admin/studio/document/edit/", "EditDocument", AResult, "", "", "", MainPageLink, BaseDetail);
+							// When the request names a list, Back returns to it and the heading
+							// shows it. Otherwise Back stays on the landing page.
+							string PageTitle = "EditDocument";
+							string ListName = GetListName(BaseDetail);
+							if (ListName != "")
+							{
+								Item.Action = User.CreateUrl(RunOption, BaseUrl, "/" + ListName + "/");
+								PageTitle = User.Language.GetString("Edit") + " - " + GetListTitle(User, ListName);
+							}
+							return UltraPage.ShowPage(User, RunOption, "/admin/studio/document/edit/", PageTitle, AResult, "", "", "", MainPageLink, BaseDetail);
 
 						}
 
